Code that already holds a sport-level zone key has no direct way to get to the raw zones inside it. It has to build each RawZoneKey by spelling out the source and sport again, and given a raw key it cannot ask whether that key lies in a given sport zone. Let callers derive the raw key for one source entity, or for a batch of them, from any sport zone key, and test that membership. A batch should give one key per distinct entity, in first-seen order. Null arguments are rejected. Existing construction and equality stay unchanged.

RawZoneKey narrows a SportZoneKey by one more field, the source entity. The type inherits from the sport-level key, yet it offers nothing that uses that relationship. The only public way in is the empty parameterless constructor, so every key comes from an object initializer that has to fill in the inherited members as well as SourceEntityId. HeartbeatRawZoneKeyProvider builds its key in that way. That is fine when the parts arrive separately, but it is clumsy when the caller already has a key carrying the right source and sport.

The reverse question is worse off. Equality cannot answer whether a raw key sits inside a sport zone, because Equals goes through base.Equals, which rejects a different runtime type before SourceEntityId is even looked at. Take a raw key for entity "m1" and a zone key of another kind with the same source and sport: comparing them gives false today. That is right for equality, since they are different keys, but it leaves anyone who wants to filter raw messages by sport zone comparing the inherited members by hand.

The copy constructor shows the simplest route. It hands the original to the base copy constructor and then sets only SourceEntityId, and the comment above it explains that the base copy constructors take care of the inherited part. Nothing in that step needs the original to be a raw key. A second private constructor can therefore take any SportZoneKey together with an entity id, pass the zone to the same base constructor and set the one field this record owns. It needs SetsRequiredMembers for the same reason the copy constructor does, because SourceEntityId is required and no initializer follows.

The alternative would be a factory that writes out the inherited members in an object initializer. I prefer not to, because it would repeat in this record the list of what a sport zone consists of, and a member added to the base later would be silently left behind or would break the factory. Going through the base copy keeps that knowledge where it belongs. I keep the constructor private and put the argument checks in the public static methods, so a null zone is reported as a bad argument instead of failing somewhere inside the base copy.

ForEntity covers the single case. ForEntities covers the batch, where raw data can easily mention the same entity more than once and two equal zone keys are no use to anyone. For "m1", "m2", "m1" it returns two keys, for "m1" and then "m2". Today a caller who projects those three values into initializers gets three keys, the first and last equal. The HashSet uses the default string comparer, which is the comparison Equals already applies to SourceEntityId, so "m1" and "M1" remain separate zones in both places. I build the list eagerly so that a bad argument surfaces at the call and not on first enumeration.

For membership, BelongsTo rebases the current key onto the given zone, keeping its own entity id, and compares the result with the current key. Both sides are then RawZoneKey with the same entity, so the only thing left that can differ is the inherited part. The "m1" example now gives true for a zone with the same source and sport, and false as soon as either one differs. The price is one short-lived object per call, which I accept in return for never disagreeing with equality about what makes up a sport zone.

Since a RawZoneKey is itself a SportZoneKey, it can be passed as the zone to all three methods. In ForEntity its entity id is replaced by the requested one, and in BelongsTo its entity id is ignored, so two raw keys for "m1" and "m2" in the same sport zone belong to each other's zone. That is a consequence worth stating in the documentation, because a reader might expect a narrower answer. An empty batch gives an empty list, and a null id inside a batch is rejected by the check in ForEntity. An empty string is accepted, as the initializer puts no check on it either.

Existing callers are not affected. The parameterless constructor stays public, so initializers still compile, and the new constructor is private, which should leave serializers using the same entry point as before. The additions are methods rather than properties, so they should not add anything to the serialized form, although a round trip is worth checking.

Tests should pin down that a derived key equals one built by initializer with the same values, including its hash code, and that a batch with repeats keeps first-seen order. For membership they should cover a matching zone, a zone with another sport, a zone with another source, and a raw key used as the zone. Null zone, null batch and null id each deserve a case too.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Zone key that is used for messages based on the raw data from a specific source and sport
 /// </summary>
+/// <remarks>
+/// A raw zone is one source entity's part of a sport zone. <see cref="ForEntity"/> and
+/// <see cref="ForEntities"/> lead from a sport zone to its raw zones, and
+/// <see cref="BelongsTo"/> tells whether a raw zone lies in a given sport zone.
+/// </remarks>
 [DataContract]
 public sealed record RawZoneKey :SportZoneKey
 {
@@ -23,6 +28,41 @@
     /// </summary>
     public RawZoneKey()
     {
+    }
+
+    /// <summary>
+    /// Creates the key of the raw zone for one source entity within the given sport zone. If the
+    /// zone is itself a raw zone key, its own source entity is replaced.
+    /// </summary>
+    public static RawZoneKey ForEntity(SportZoneKey zone, string sourceEntityId)
+    {
+        ArgumentNullException.ThrowIfNull(zone);
+        ArgumentNullException.ThrowIfNull(sourceEntityId);
+
+        return new RawZoneKey(zone, sourceEntityId);
+    }
+
+    /// <summary>
+    /// Creates the raw zone keys for several source entities within the given sport zone. Each
+    /// distinct entity gets one key, in the order in which the entities first appear.
+    /// </summary>
+    public static IReadOnlyList<RawZoneKey> ForEntities(SportZoneKey zone, IEnumerable<string> sourceEntityIds)
+    {
+        ArgumentNullException.ThrowIfNull(zone);
+        ArgumentNullException.ThrowIfNull(sourceEntityIds);
+
+        // The default string comparer is also the one that Equals uses for SourceEntityId.
+        var seen = new HashSet<string>();
+        var keys = new List<RawZoneKey>();
+        foreach (var sourceEntityId in sourceEntityIds)
+        {
+            if (seen.Add(sourceEntityId))
+            {
+                keys.Add(ForEntity(zone, sourceEntityId));
+            }
+        }
+
+        return keys;
     }
 
     /// <inheritdoc/>
@@ -72,6 +112,16 @@
         return ReferenceEquals(this, other) || base.Equals(other) &&
             EqualityComparer<string>.Default.Equals(SourceEntityId, other.SourceEntityId);
     }
+
+    /// <summary>
+    /// Tells whether this raw zone lies in the given sport zone. If the zone is itself a raw zone
+    /// key, its source entity is ignored.
+    /// </summary>
+    public bool BelongsTo(SportZoneKey zone)
+    {
+        // With the same type and source entity on both sides, only the sport zone can differ.
+        return Equals(ForEntity(zone, SourceEntityId));
+    }
     
     /// <summary>
     /// Copying only this record's field is enough, because the base copy constructors set SportId
@@ -82,4 +132,13 @@
     {
         SourceEntityId = original.SourceEntityId;
     }
+
+    /// <summary>
+    /// Takes the inherited fields from any sport zone key through the base copy constructor.
+    /// </summary>
+    [SetsRequiredMembers]
+    private RawZoneKey(SportZoneKey zone, string sourceEntityId) : base(zone)
+    {
+        SourceEntityId = sourceEntityId;
+    }
 }
